Every query method in the database connector spells out the whole command string by hand: the base command, the mode parameter and, for three of them, the id parameter with its escaping. The format is therefore repeated five times, and one slip would quietly break a single command. The format should be stated in one place, while every command sent to the server stays exactly the same.

Today getUserState, createItemId, getItemId, deleteItemId and regItemId each concatenate NetworkConfig.DB_COMMAND with a literal that starts with "&mode=" and pass the result to request. Three of them also glue the name of an id parameter into that literal and append escape(id). What really differs between the methods is small: a mode word, and for the id methods either cid or pid. The rest is the same syntax written out again. Nothing is broken now, but a new method that leaves out an ampersand or forgets to call escape would still compile and would send a malformed command.

I want the format to live in a private static buildCommand with two overloads. One takes only the mode. The other takes the mode, the name of the id parameter and the id, calls the first overload and then adds the escaped id. The public methods keep calling request themselves, so each one still reads as a request for one mode. I considered a single method with optional id arguments, but a null id already has a meaning here: escape turns it into an empty value and the parameter is still sent. Using null to mean "no id" would blur that, so two overloads are the safer shape.

The strings must come out identical. For regItemId("a&b") the present line yields DB_COMMAND followed by "&mode=reg&pid=a%26b". With the new code, buildCommand("reg") gives DB_COMMAND plus "&mode=reg", and the three-argument overload adds "&pid=" and "a%26b", which is the same text. For createItemId(null) both forms end in "&mode=create&cid=" with nothing after the equals sign. The parameter order, mode before id, also stays.

The difference between cid and pid needs care, because it is the one irregularity among the id methods. createItemId sends cid while deleteItemId and regItemId send pid, and the server presumably relies on that. I therefore keep the parameter name as an explicit argument at each call, and the comment in createItemId that points out the difference stays where it is. Mode words and parameter names are fixed literals chosen in this class, so only the id goes through escape, as it does now. The header comment says that each public method builds the query itself, so it has to be reworded to credit buildCommand.

The public names, parameters and return types do not change. UserCourseCheck creates the connector with its parameterless constructor and stores the result of getUserState in a string, and both keep compiling and behaving as before. A test should pin down the exact command for all five methods, including an ordinary id, an id with a reserved character such as "a&b", and a null id. Since request is private and opens a real connection, such a test probably needs a substitute server that records the body it receives.

@@ -1,8 +1,9 @@
 /*
  * Sends short command strings to the database server address in NetworkConfig over an HTTP
- * connection and returns the reply body decoded as UTF-8. Each public method builds a query from
- * NetworkConfig.DB_COMMAND plus a mode parameter, and the methods that take an id also add that id
- * percent-escaped. They all hand the query to request. request makes up to five attempts; a thrown
+ * connection and returns the reply body decoded as UTF-8. Each public method names its mode, and
+ * buildCommand appends it to NetworkConfig.DB_COMMAND; the methods that take an id also name the
+ * parameter that carries it, and buildCommand adds that id percent-escaped. They all hand the query
+ * to request. request makes up to five attempts; a thrown
  * exception is logged and starts the next attempt, and null comes back only when all five fail.
  */
 using System;
@@ -110,31 +111,45 @@
 						return null == value ? string.Empty : global::System.Uri.EscapeDataString(value);
 					}
 
+					private static string buildCommand(string mode)
+					{
+						return global::com.garnorex.ellicia.config.NetworkConfig.DB_COMMAND + "&mode=" + mode;
+					}
+
+					/// <summary>
+					/// Adds the id under the given parameter name. The parameter is sent even when
+					/// the id is null; its value is then empty.
+					/// </summary>
+					private static string buildCommand(string mode, string idName, string id)
+					{
+						return buildCommand(mode) + "&" + idName + "=" + escape(id);
+					}
+
 					public string getUserState()
 					{
-						return request((global::com.garnorex.ellicia.config.NetworkConfig.DB_COMMAND + "&mode=check"));
+						return request(buildCommand("check"));
 					}
 
 					public string createItemId(string id)
 					{
 						// createItemId sends the id as cid, while deleteItemId and regItemId send
 						// it as pid.
-						return request((global::com.garnorex.ellicia.config.NetworkConfig.DB_COMMAND + "&mode=create&cid=" + escape(id)));
+						return request(buildCommand("create", "cid", id));
 					}
 
 					public string getItemId()
 					{
-						return request((global::com.garnorex.ellicia.config.NetworkConfig.DB_COMMAND + "&mode=itemid"));
+						return request(buildCommand("itemid"));
 					}
 
 					public string deleteItemId(string id)
 					{
-						return request((global::com.garnorex.ellicia.config.NetworkConfig.DB_COMMAND + "&mode=delete&pid=" + escape(id)));
+						return request(buildCommand("delete", "pid", id));
 					}
 
 					public string regItemId(string id)
 					{
-						return request((global::com.garnorex.ellicia.config.NetworkConfig.DB_COMMAND + "&mode=reg&pid=" + escape(id)));
+						return request(buildCommand("reg", "pid", id));
 					}
 				}
 			}
